Importing a source file into a choice study keeps the whole service locked while the worker inspects that file. Until the worker answers, nobody can poll or cancel a job, work on another study, or shut the service down. An import should hold up only its own study. While it runs, creating, configuring, importing into or starting a job on that study should be refused at once with the existing `study_job_running` error, and opening it should return the last saved state. Disposing the service should cancel a running import without waiting and without saving it.

The trouble sits in the import action of `choice_workspace`. The whole tool runs inside `lock (gate)`, and import calls `runner.RunAsync` there and blocks on it with `GetAwaiter().GetResult()`. The lock is therefore held for as long as the worker needs to inspect the file, on top of the time `ChoiceStudyStore.Import` takes. For a large spreadsheet that can be a noticeable wait.

That would matter less if `gate` belonged to one study, but there is a single one for the service. Its own comment says it guards the jobs dictionary and each job's state and result, so anything that reads a job's status has to take it. `Dispose` takes it as well, to signal running jobs. One import in one folder therefore stalls callers whose studies have nothing to do with it.

Take an example. Study A is at revision 4 and an import is sent for it, while study B has a job running and its caller polls. Today the import enters the lock and waits for the worker. If the inspection takes twenty seconds, a poll arriving after the first second gets its answer some nineteen seconds later, and a cancel sent for B's job in that time does not reach its token until then. With the new lines the import holds the lock only to reserve A, later to save and at the end to remove the reservation, so B's poll and cancel go straight through.

The lock is there for a reason, though. It keeps the check of the revision and the save together, and it stops a configure or a job start on the same study from slipping in between. Simply moving the worker call out of the lock would lose that: two imports into A could both pass `Guard` at revision 4 and both run. Something has to mark the study as busy while the lock is free.

`Idle` already expresses that idea for jobs: it refuses a root that has a running job with `study_job_running`. I extend the same rule to imports. A small dictionary, `imports`, maps a root to the cancellation source of its import, and `Idle` looks there before it looks at the jobs. Every action that respects running jobs then respects running imports with no check of its own.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, because `Idle` compares job roots without regard to case. With an ordinary comparer, `C:\Studies\A` and `c:\studies\a` would count as two studies for imports and one for jobs, which would be a quiet hole in the reservation.

I considered two other routes. One is a lock per study, but polls and job bookkeeping share a dictionary across studies, so a global lock would still be needed, along with an order for taking the two. The other is to turn import into a background job with an id to poll. That would change what callers get: they await `CallAsync` for a workspace call and use the reply as the study document. Import should keep answering with the document when it is done.

So import becomes its own method, `ImportAsync`, and the dispatcher sends the action there before it enters the lock. It has to be a separate path, since C# does not allow an await inside a lock block, which is probably why the present code blocks on the result. `Required(a, "action")` is evaluated first either way, so a call without an action fails as it does now. Inside the method `Guard` and `Idle` run first, followed by the check for `sourcePath`, the same order as today.

After the inspection I take the lock again and call `Guard` a second time. Within this service the reservation keeps other writers out, but the desktop studio window builds worker requests through `SourceRequest` on the same kind of study, and it probably saves studies without passing through `Idle`. The form is then read from the freshly guarded document, so the inspection lands on the study as it stands at that moment. A mismatch stops the import before anything is saved.

The reservation must go away however the import ends. A rejected file, a missing `sourcePath` or a cancelled worker all leave through the `finally` block, which removes the entry under the lock. Without that, one bad file would make the study refuse every later change until a restart. The entry is added after `Guard` and `Idle` have passed and just before the `try`, so a refused second import can never remove the first one's reservation.

Callers of the same study see one difference. Suppose a configure for A with revision 4 arrives during the import. Today it waits, and once the import has saved it most likely fails because the revision has moved on. Under the new lines it fails immediately with `study_job_running`. Should the import itself fail, today's waiting configure would have gone through, whereas the new one has to be sent again. I think a prompt refusal is the better contract, and it matches what a running job already causes. An open during the import returns the stored document, still without the new source.

`Dispose` needs attention too. At present it waits for the import, because it cannot get the lock before then. Once the lock is free it returns at once, and an import left alone would go on to save into a study after the service has closed. It therefore cancels the import's token, just as it does for running jobs, and the import checks that token under the lock before saving. The awaiting caller then gets a cancellation exception. I walk over a copy of the values, since cancelling may resume the import on the same thread, where it can re-enter the lock and remove its own entry.

With import gone from the locked block, configure is the only action left after create and open, so the block can refuse anything else up front and then configure. `Guard` and `Idle` still run before that refusal, so an unknown action sent with a stale revision gets the same error as before. Several comments also have to follow: the one on `CallAsync` speaks of a blocking inspection, and those on `Idle`, create and configure mention only jobs.

A test should start an import with a slow inspection and show that a job poll on a second study returns before the import does. It should also pin that configure and a second import on the first study fail with `study_job_running` meanwhile, that the study accepts changes again after a rejected import, and that disposing during an import leaves the stored revision alone. The plain case matters as well: an import on its own still returns the document with the new source, its sheets and no result path.

@@ -3,7 +3,9 @@
  * given by the caller and a worker runner built from the installation path. Every tool except the
  * template one first validates the study root, and most then check the caller's study id and
  * revision against the stored study. Short actions run inline and return a study summary or a
- * worker reply. "choice_start" launches a background job kept in a shared dictionary under a lock,
+ * worker reply. A source import also answers its caller directly, but it only reserves the study
+ * under the lock and inspects the file outside it, so polls and other studies carry on meanwhile.
+ * "choice_start" launches a background job kept in a shared dictionary under a lock,
  * which callers later poll or cancel by job id. The job calls the worker, then re-checks the
  * revision under the lock before it saves the outcome.
  */
@@ -22,10 +24,17 @@
     private string installationPath;
     private readonly ChoiceAuthoringRunner runner;
     /// <summary>
-    /// Guards the jobs dictionary and each job's State and Result. Workspace writes and the commit
-    /// of background results also hold it, so they cannot interleave.
+    /// Guards the jobs and imports dictionaries and each job's State and Result. Workspace writes
+    /// and the commit of background results also hold it, so they cannot interleave. It is shared
+    /// by all studies, so it must not be held while waiting for the worker.
     /// </summary>
     private readonly object gate = new();
+    /// <summary>
+    /// Studies with a source import in progress, keyed by root. An entry reserves the study while
+    /// gate is free, and its token source lets Dispose stop the inspection. Roots compare without
+    /// case, as they do for jobs in Idle.
+    /// </summary>
+    private readonly Dictionary<string, CancellationTokenSource> imports = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Keyed by the upper-cased root, a colon and the caller's requestId. A repeated start with the
     /// same request id therefore finds the existing job, while lookups by job id scan the values.
@@ -88,11 +97,14 @@
         return saved;
     }
     /// <summary>
-    /// Allows only one running job per study root. Each shown caller holds gate while calling it.
+    /// Allows only one running job or import per study root. Both are reported with the same error,
+    /// because the caller's remedy is the same: wait and try again. Callers hold gate while calling
+    /// it.
     /// </summary>
     private void Idle(string root)
     {
-        if (jobs.Values.Any(j => j.Root.Equals(root, StringComparison.OrdinalIgnoreCase) && j.State == "running"))
+        if (imports.ContainsKey(root) ||
+            jobs.Values.Any(j => j.Root.Equals(root, StringComparison.OrdinalIgnoreCase) && j.State == "running"))
             throw new InvalidDataException("study_job_running");
     }
     /// <summary>
@@ -111,8 +123,8 @@
         if (reply["ok"]?.GetValue<bool>() != true) throw new InvalidDataException(reply["error"]?.ToString() ?? "worker_rejected");
     }
     /// <summary>
-    /// Runs on the thread pool, so the synchronous file work and the blocking inspection during
-    /// import stay off the caller's thread.
+    /// Runs on the thread pool, so the synchronous file work and any wait for gate stay off the
+    /// caller's thread.
     /// </summary>
     internal Task<JsonObject> CallAsync(string tool, JsonObject a) => Task.Run(() => CallCoreAsync(tool, a));
     private async Task<JsonObject> CallCoreAsync(string tool, JsonObject a)
@@ -216,39 +228,23 @@
             });
             return Status(job);
         }
+        // Import waits for the worker, so it is taken out before the block that holds gate.
+        if (tool == "choice_workspace" && Required(a, "action") == "import") return await ImportAsync(root, a);
         if (tool == "choice_workspace") lock (gate)
         {
             switch (Required(a, "action"))
             {
-                // Create and open need no revision, but create is refused while a job runs for
-                // this root.
+                // Create and open need no revision, but create is refused while a job or an import
+                // runs for this root. Open during an import returns the last saved state.
                 case "create": Idle(root); return Document(ChoiceStudyStore.Create(root));
                 case "open": return Document(ChoiceStudyStore.Open(root));
             }
-            // Configure and import need the current revision and no running job.
+            // Configure needs the current revision and no running job or import.
             var saved = Guard(root, a); Idle(root);
-            if (Required(a, "action") == "configure")
-            {
-                var form = a["form"]?.Deserialize<ChoiceForm>() ?? throw new InvalidDataException("form_required");
-                return Document(ChoiceStudyStore.Save(root, saved with { Name = form.Name,
-                    Form = JsonSerializer.SerializeToNode(form)!.AsObject() }));
-            }
-            if (Required(a, "action") == "import")
-            {
-                // Clears the result path because results belong to the old source. The inspection
-                // runs synchronously while gate is held, and the study is saved only after Check
-                // accepts it.
-                var (path, hash) = ChoiceStudyStore.Import(root, Required(a, "sourcePath"));
-                var candidate = saved with { SourceRelativePath = path, SourceSha256 = hash, ResultRelativePath = null };
-                var inspection = runner.RunAsync(SourceRequest(root, candidate, "inspect")).GetAwaiter().GetResult();
-                Check(inspection);
-                var form = JsonSerializer.Deserialize<ChoiceForm>(saved.Form) ?? new ChoiceForm();
-                form.Inspection = inspection["sheets"].DeepClone().AsArray();
-                form.Survey = inspection["survey"]?.DeepClone().AsObject();
-                return Document(ChoiceStudyStore.Save(root, candidate with
-                { Form = JsonSerializer.SerializeToNode(form)!.AsObject() }));
-            }
-            throw new InvalidDataException("unsupported_workspace_action");
+            if (Required(a, "action") != "configure") throw new InvalidDataException("unsupported_workspace_action");
+            var form = a["form"]?.Deserialize<ChoiceForm>() ?? throw new InvalidDataException("form_required");
+            return Document(ChoiceStudyStore.Save(root, saved with { Name = form.Name,
+                Form = JsonSerializer.SerializeToNode(form)!.AsObject() }));
         }
         // The remaining tools need the current revision but do not wait for running jobs.
         var doc = Guard(root, a);
@@ -313,6 +309,52 @@
     /// </summary>
     private static JsonObject Status(Job j) => new() { ["ok"] = true, ["jobId"] = j.Id, ["status"] = j.State,
         ["cancellationRequested"] = j.Cancellation.IsCancellationRequested, ["result"] = j.Result?.DeepClone() };
+
+    /// <summary>
+    /// Takes a new source file into the study and replies once it is inspected and saved. Gate is
+    /// held to reserve the study and again to save it, but not while the worker reads the file.
+    /// </summary>
+    private async Task<JsonObject> ImportAsync(string root, JsonObject a)
+    {
+        ChoiceStudyDocument saved;
+        var cancellation = new CancellationTokenSource();
+        lock (gate)
+        {
+            // From here until the entry is removed, Idle refuses every other change to this study.
+            saved = Guard(root, a); Idle(root);
+            imports.Add(root, cancellation);
+        }
+        try
+        {
+            var token = cancellation.Token;
+            var (path, hash) = ChoiceStudyStore.Import(root, Required(a, "sourcePath"));
+            var candidate = saved with { SourceRelativePath = path, SourceSha256 = hash };
+            var inspection = await runner.RunAsync(SourceRequest(root, candidate, "inspect"), token);
+            Check(inspection);
+            lock (gate)
+            {
+                // A Dispose that arrives after the worker finished still prevents the save.
+                token.ThrowIfCancellationRequested();
+                // The reservation only binds this instance, so the revision is checked again in
+                // case the study was saved from elsewhere during the inspection.
+                var current = Guard(root, a);
+                var form = JsonSerializer.Deserialize<ChoiceForm>(current.Form) ?? new ChoiceForm();
+                form.Inspection = inspection["sheets"].DeepClone().AsArray();
+                form.Survey = inspection["survey"]?.DeepClone().AsObject();
+                // Clears the result path because results belong to the old source.
+                return Document(ChoiceStudyStore.Save(root, current with
+                {
+                    SourceRelativePath = path, SourceSha256 = hash, ResultRelativePath = null,
+                    Form = JsonSerializer.SerializeToNode(form)!.AsObject()
+                }));
+            }
+        }
+        finally
+        {
+            // Also reached when the file is rejected, so a failed import never blocks the study.
+            lock (gate) imports.Remove(root);
+        }
+    }
 
     /// <summary>
     /// Runs outside gate and builds a worker request for the operation. Only supply does more than
@@ -373,11 +415,18 @@
     }
 
     /// <summary>
-    /// Only signals cancellation to running jobs; it does not wait for their work to end.
+    /// Only signals cancellation to running jobs and imports; it does not wait for their work to
+    /// end.
     /// </summary>
     public void Dispose()
     {
-        lock (gate) foreach (var job in jobs.Values) if (job.State == "running") job.Cancellation.Cancel();
+        lock (gate)
+        {
+            foreach (var job in jobs.Values) if (job.State == "running") job.Cancellation.Cancel();
+            // Walks a copy, because a cancelled import may resume on this thread and remove its
+            // own entry before Cancel returns.
+            foreach (var cancellation in imports.Values.ToArray()) cancellation.Cancel();
+        }
     }
 
     /// <summary>
